The download window is only partly safe to drive from a background thread. Progress and completion callbacks already reach it on its own thread, but enabling or disabling the install button, showing the error page and closing the window on the updater's request all touch the controls on whichever thread made the call. That can throw or leave the window in a bad state just when a download has failed. These three calls should take effect on the window's own thread too. Calls already made on that thread must keep behaving as they do now, and reporting an error must still return true.

The window is driven through IDownloadProgress, and its members do not agree about threads. The header says that progress and completion callbacks pass through _runOnItsThread, the wrapper bound to this form. The setter for the install button, DisplayErrorMessage and the interface's Close do not. They act directly on the calling thread, and the comment in DisplayErrorMessage even records the difference: "unlike the other callbacks, which go through _runOnItsThread".

That difference is the defect. Windows Forms controls belong to the thread that created their handle, and only that thread may safely change them. An updater library probably raises a download failure from the same kind of worker that raises progress, so treating one as foreign-thread traffic and the other as local makes no sense. With a debugger attached the framework normally raises InvalidOperationException for such access; without one, the result can be a half-painted or stuck window, which is harder to diagnose.

Take DisplayErrorMessage("Disk full") arriving on a worker while the window is open on its own thread. Under the present lines, SetActivePage(_errorPage) runs on the worker and then true is returned. Under the new lines InvokeRequired is true, so the page switch is handed to _runOnItsThread and the method still returns true. The same call made on the window's thread finds InvokeRequired false, switches the page at once and returns true, exactly as today.

The button behaves alike. SetDownloadAndInstallButtonEnabled(false) from a worker currently sets _readyPage.InstallEnabled to false and calls Update() from that worker. Both steps have to move together, since the repaint exists only to show the state that was just set. If only the assignment moved, Update() could run before it and repaint the old state. So the pair goes into one action, and on the window's own thread it is still carried out before the method returns.

The obvious alternative is to wrap the three bodies in _runOnItsThread unconditionally. I hold back from that because whether the wrapper runs an action immediately when already on the right thread, or posts it for later, is something I would still have to check. If it posts, a same-thread caller that closes the window and expects it gone on return would see a change. Asking InvokeRequired first avoids depending on the answer: same-thread calls stay synchronous, and only foreign-thread calls take the wrapper. A small private method, RunOnFormThread, holds that decision so it is written once.

I also considered calling Invoke directly for the foreign-thread case. The form already has a wrapper for this, and progress and completion use it. Sending the three remaining calls through the same one gives all worker traffic a single route, so an error reported after a progress update from the same worker probably keeps its place behind it. A second mechanism beside the first could let the two overtake each other.

There is an edge around the handle. InvokeRequired is false when no handle exists, which covers a form not yet displayed and one already closed. In both cases the action runs directly on the caller, as it does today, so a late Close from the library on a window the user has already dismissed behaves as before. A window that goes away between the check and the wrapper's hand-over remains a narrow race, and the callbacks that use the wrapper now probably share it. I leave that alone.

For foreign-thread calls, DisplayErrorMessage may return before the error page is visible if the wrapper does not wait. That is acceptable, because the returned true is a constant and does not depend on the page switch. The errorMessage text itself is not displayed by these lines at present and still will not be; that is a separate question from which thread does the work.

Closing deserves a second look because closing the window reports through _shouldInstall. Moving a foreign-thread Close onto the form's thread means that report is also made there, which suits it better than a worker. Some code closes the form through Application.OpenForms by calling the form's own Close; that is a different method from the interface member and is unaffected. The constructor keeps its two arguments. The header and the comment on the return value both describe the old split, so they need new wording.

A test should show the form on an STA thread with a message loop, call each of the three members from another thread, and pin that the wrapped action executes on the form's thread, waiting for it instead of assuming it is finished on return. It should also pin that DisplayErrorMessage returns true from either thread, and that a same-thread Close has closed the window by the time it returns.

@@ -1,7 +1,9 @@
 /*
  * Serves as NetSparkleUpdater's download window, switching between a progress page, a
  * ready-to-install page and an error page. Progress and completion callbacks are passed through
- * _runOnItsThread, the wrapper that RunOnItsThreadUsecase binds to this form. Every way out of the
+ * _runOnItsThread, the wrapper that RunOnItsThreadUsecase binds to this form. The install button's
+ * state, error messages and the library's close request use the same wrapper when they arrive on
+ * another thread, and run directly otherwise (see RunOnFormThread). Every way out of the
  * form (install, cancel, the error page's close, closing the window) reports through
  * _shouldInstall, which raises DownloadProcessCompleted. Only Install reports true.
  */
@@ -40,10 +42,14 @@
 
         void IDownloadProgress.SetDownloadAndInstallButtonEnabled(bool shouldBeEnabled)
         {
-            _readyPage.InstallEnabled = shouldBeEnabled;
-            // Update repaints at once so the button's new state shows without waiting for the
-            // message loop.
-            Update();
+            RunOnFormThread(() =>
+            {
+                _readyPage.InstallEnabled = shouldBeEnabled;
+                // Update repaints at once so the button's new state shows without waiting for the
+                // message loop. It stays in the same action as the assignment so that it never
+                // repaints the old state.
+                Update();
+            });
         }
 
         void IDownloadProgress.Show(bool isOnMainThread)
@@ -88,15 +94,23 @@
 
         bool IDownloadProgress.DisplayErrorMessage(string errorMessage)
         {
-            this.SetActivePage(_errorPage);
-            // Returns true after switching to the error page, unlike the other callbacks, which go
-            // through _runOnItsThread.
+            RunOnFormThread(() =>
+            {
+                this.SetActivePage(_errorPage);
+            });
+            // The result does not depend on the page switch, which may still be pending here when
+            // the call came from another thread.
             return true;
         }
 
         void IDownloadProgress.Close()
         {
-            Close();
+            // Closing reports through _shouldInstall, so that report is made on the form's thread
+            // as well.
+            RunOnFormThread(() =>
+            {
+                Close();
+            });
         }
 
         private void _readyPage_Install(object sender, EventArgs e)
@@ -115,6 +129,24 @@
             _shouldInstall(false);
         }
 
+        /// <summary>
+        /// Runs the action on the thread that owns this form. A caller already on that thread gets
+        /// the action carried out before this method returns.
+        /// </summary>
+        private void RunOnFormThread(Action action)
+        {
+            // InvokeRequired is also false while the form has no handle, before it is shown and
+            // after it is closed. There is no owning thread to switch to then.
+            if (InvokeRequired)
+            {
+                _runOnItsThread(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
         private void _errorPage_CloseClick(object sender, EventArgs e)
         {
             _shouldInstall(false);
